When a body part is blasted off a creature, it always flies in a completely random direction across the play plane. A part struck from the left can therefore shoot straight back at whatever hit it, which looks wrong and makes the pickup land in odd places.

Code that knows where the blow came from should be able to send the part away from that point, or along a chosen direction, with a little adjustable scatter per part. Blast-offs that give no direction must stay random as today, and the speed range must not change.

Every blast-off today takes its direction from the same place. The blastOff branch turns Vector2.up by Random.rotation, clears z, normalises the result and multiplies it by a random speed between the wrapper's minBlastOffSpeed and maxBlastOffSpeed. Nothing about the hit enters that calculation, and SetState takes only a BodyPartState, so a caller that knows where the blow came from has no way to say so. The cause is a missing input rather than a faulty formula.

A concrete case shows it. Take a part at (3, 1, 0) and a blow that lands from (1, 1, 0). The natural result is a flight to the right, along (1, 0, 0). Under the present lines the direction can be any angle in the XY plane, so (-1, 0, 0), straight back through the attacker, is as likely as (1, 0, 0). With the new lines the aim is (2, 0, 0), which normalises to (1, 0, 0), and a scatter of at most 20 degrees either way is applied. At the far end of that scatter the direction is roughly (0.94, 0.34, 0), still clearly away from the blow.

I want two ways in, because they answer different needs. DetachAndBlastAwayFrom takes the creature and a source point, which suits a hit or an explosion, where the caller has a position and should not have to do the subtraction itself. A SetState overload that takes an aim covers a part that is already off a creature, or a caller that has a direction in hand. The first is built on the second, so there is only one route into the launch.

The alternative the code suggests is to let the caller set a velocity on the world wrapper after the part has been blasted off. The wrapper is held in worldPart, which belongs to this class, and handing it out would make each caller repeat the speed draw and the flattening to the plane. Another option is to store an aim in a field before calling SetState, but a stored aim can survive into a later, unrelated blast-off. Passing it as an argument leaves nothing to clear.

The existing one-argument SetState has to keep working exactly as it does. Detach relies on a state alone, the tests call it with BodyPartState.drop, and the scene setup calls SetState with BodyPartState.appear. I keep that signature and have it forward Vector3.zero, which means no aim. The random draw moves unchanged into a helper, and the order of draws stays the same too: rotation first, then speed. A seeded run of plain blast-offs should therefore produce the same velocities as before.

Treating a zero aim as random also settles the awkward case where the source sits exactly on the part. Subtracting the two gives (0, 0, 0), which has no direction, and multiplying a zero vector by the speed would leave the part hanging with no launch at all. The same holds when the two points differ only in depth. A source at (3, 1, -10) against a part at (3, 1, 0) gives (0, 0, 10), and once z is cleared nothing remains. I check after flattening and normalising, so both cases fall back to a random direction.

Flattening must come before normalising. With a source at (1, 1, -10), the raw aim for the part at (3, 1, 0) is (2, 0, 10), and normalising that first would leave an XY length of only about 0.2, so the part would crawl. Clearing z first gives (2, 0, 0) and then a unit vector. The scatter turns around Vector3.forward, which keeps the result in the plane and at unit length, so the wrapper's speed range alone still decides how fast the part goes.

The scatter belongs on the part as a public field, next to the other inspector values, since a heavy torso and a light hand may deserve different looks. I default it to 20 degrees to each side. Zero sends the part exactly along the aim, and 180 opens it to every direction again. Existing prefabs have no saved value for it, so they should pick up the default, and it has no effect on blast-offs without an aim.

In DetachAndBlastAwayFrom I take the aim before Unattach runs. Unattach ends by clearing the parent, which should leave the world position alone, but it also calls into the creature, and reading the position first means the result does not depend on anything that happens there. An aim passed along with drop, appear or any state other than blastOff is simply ignored, and I say so in the comment on the overload.

Tests should pin a few things. With a scatter of zero, a part at (3, 1, 0) blasted away from (1, 1, 0) should get a velocity with positive x, no y or z, and a length inside the wrapper's speed range. With the default scatter, repeated launches should stay within 20 degrees of the aim. A source on top of the part should still give a moving part, and a blast-off with no aim should still cover directions on every side. Reading the velocity back probably goes through the wrapper's rigidbody, which I still have to check.

@@ -21,6 +21,11 @@
 	public Transform[] rotatingBones = new Transform[0];
 	public BaseAbility ability;
 	public GameObject worldPartPrefab;
+	/// <summary>
+	/// How far, in degrees to either side, an aimed blast-off may stray from its aim. 0 follows the
+	/// aim exactly and 180 allows every direction; a blast-off without an aim ignores it.
+	/// </summary>
+	public float blastOffSpread = 20f;
 	[HideInInspector]
 	public Material originalMat;
 
@@ -107,6 +112,18 @@
 		Detach(creature, state);
 	}
 
+	/// <summary>
+	/// Detaches the part and blasts it off away from source, for example the point a hit came from.
+	/// If the part is right at source, it flies off in a random direction.
+	/// </summary>
+	public void DetachAndBlastAwayFrom(CreatureScript creature, Vector3 source) {
+		// The aim is taken while the part is still on its bone, so nothing done by the creature
+		// during Unattach can change it.
+		Vector3 aim = transform.position - source;
+		Unattach(creature);
+		SetState(BodyPartState.blastOff, aim);
+	}
+
 	void Unattach(CreatureScript creature) {
 		// RemoveBodyPart still gets the old spot index, because partSpot is only cleared
 		// afterwards.
@@ -130,6 +147,15 @@
 	}
 
 	public void SetState(BodyPartState state) {
+		// A zero aim leaves the direction of a blast-off random.
+		SetState(state, Vector3.zero);
+	}
+
+	/// <summary>
+	/// Sets the state and, for blastOff, launches the part roughly along aim. Only the XY direction
+	/// of aim counts, not its length; every other state ignores it.
+	/// </summary>
+	public void SetState(BodyPartState state, Vector3 aim) {
 		//Leave the world
 		if (worldPart != null) {
 			// Unparenting before destroying the wrapper keeps this object from being destroyed
@@ -158,18 +184,31 @@
 			} else if (state == BodyPartState.drop) {
 				worldPart.SetVelocity(worldPart.dropVelocity);
 			} else {
-				// A random rotation of up gives a random 3D direction; dropping z and normalising
-				// leaves a random XY direction, which is scaled by a random speed between the
+				// The aim only decides the direction; the speed is always random between the
 				// wrapper's min and max.
-				Vector3 v = Random.rotation * (Vector3)Vector2.up;
-				v.z = 0;
-				worldPart.SetVelocity(v.normalized * Random.Range(worldPart.minBlastOffSpeed, worldPart.maxBlastOffSpeed));
+				worldPart.SetVelocity(GetBlastOffDirection(aim) * Random.Range(worldPart.minBlastOffSpeed, worldPart.maxBlastOffSpeed));
 			}
 			break;
 		case BodyPartState.destroy:
 			Destroy(gameObject);
 			break;
 		}
+	}
+
+	//Gives a direction in the XY plane, near the aim if there is one and random otherwise
+	Vector3 GetBlastOffDirection(Vector3 aim) {
+		// Dropping z before normalising keeps an aim with depth from slowing the part down.
+		aim.z = 0;
+		Vector3 direction = aim.normalized;
+		if (direction == Vector3.zero) {
+			// A random rotation of up gives a random 3D direction; dropping z and normalising
+			// leaves a random XY direction.
+			Vector3 v = Random.rotation * (Vector3)Vector2.up;
+			v.z = 0;
+			return v.normalized;
+		}
+		// Turning around the z axis keeps the direction in the XY plane.
+		return Quaternion.AngleAxis(Random.Range(-blastOffSpread, blastOffSpread), Vector3.forward) * direction;
 	}
 
 	void SetSegments(DynamicObject dynamic) {
